An achievement's progress can be read only as a raw counter and a raw target. A money achievement that is already finished shows less than its target as soon as the player spends money, other counters can probably run past theirs, and large sums appear as bare digits. We want each achievement to offer progress meant for the player: never beyond the target, held at the target once finished, with a readable text, a percentage that reaches 100 only on completion, and the amount still missing. What existing callers read today, and when achievements complete, must stay the same.

The only progress this class hands out is the number GetCurValue returns, together with MaxValue, which that method sets as a side effect. The achievement UI joins the two as current over maximum with a slash. That is a fair reading of the live counter, but it is not quite what a player wants to see, and the gap is widest for the money achievements.

The two money branches read the balance live and cap it at the target. CheckUpdate, on the other hand, only ever turns IsFinish on, and its own comment says that a drop in progress does not undo it. So the flag remembers the success while the number forgets it. A player who reaches the goal and then spends the money owns a finished achievement whose counter says it is unfinished.

Take ChengJiuType_diyitongjin_500, whose target is 5000000, with IsFinish already true and a balance of 1200000. Under the present lines GetCurValue gives 1200000 and MaxValue gives 5000000, so the joined text is 1200000/5000000 beside a finished achievement. With the new members, GetShowValue gives 5000000, GetRemainValue gives 0 and GetProgressPercent gives 100, while GetCurValue still answers 1200000 to anyone who asks for the live figure.

The opposite case is a counter that overshoots. The cap sits inside the money branches themselves, and the comment in CheckUpdate speaks of progress that has reached or passed the target, so the other counters are probably returned uncapped. Twenty ads against a target of 15 would then read 20/15. The display value has to be capped for every type, not only for money.

The simplest repair would be to cap and hold the value inside GetCurValue. I decide against that. It is public, the UI already calls it, and its result is the live progress; changing it would alter what existing callers receive, and it would leave no way to read the real counter. Separate members that sit on top of it let the UI move over when it is ready, and nothing changes until then.

GetShowValue is therefore the base of everything else. It calls GetCurValue first, which refreshes MaxValue for the current type, and then returns MaxValue if the achievement is finished or the counter is beyond the target. A negative counter becomes 0. I do not know that a balance can go below zero, but a progress bar has no sensible use for a negative number, and the floor costs one expression.

Order matters here because MaxValue is only as fresh as the last GetCurValue call. GetRemainValue and GetProgressPercent both take the show value into a local before they touch MaxValue. Writing the subtraction as a single expression with MaxValue on the left would read the old target first, which on a new instance is 0, and would give a wrong or negative remainder. That is easy to reintroduce by tidying, so the code says why the local is there.

For the percentage I prefer whole numbers to a float fraction. With a target of 100000000 and a balance of 99999999, the ratio is so close to one that a float rounds it to exactly 1, and a bar would look full on an unfinished achievement. Integer division of the show value times 100 by the target gives 99 there. The multiplication is safe in a long because the show value never exceeds the target, and the largest money target is 100000000.

A second example shows the ordinary unfinished case. With the 5000000 target, a balance of 3499999 and IsFinish false, the present lines offer 3499999 and 5000000 and nothing more. The new members still give 3499999 as the show value, 1500001 as the remainder and 69 as the percentage, since the fraction is dropped rather than rounded up.

The text needs to know whether the number is money. I cannot use the reward type for that: it describes what the player is paid, and an achievement may pay money for something that is counted in plain units. So the kind of target is recorded separately in IsMoneyTarget, which GetCurValue clears at the start on every call and the money branches set. Clearing it there keeps an instance whose ChengJiuType is reassigned from carrying the old kind along.

Both money branches repeat the same three steps: set the target, read the balance, cap before parsing. Adding the mark by hand to each would make a fourth step that the next money achievement could forget. I move them into GetMoneyValue, which takes the target and does all four. The comparison and the long.Parse remain as they are, so a balance of 250000000 against 100000000 still yields 100000000, and the cap still comes before the parse so that a huge balance cannot overflow it.

GetProgressStr and GetRemainStr then format through one private helper. Money goes to GlobaleData.MoneySplit, which is probably the same formatting the reward text uses; other values are written as plain numbers. I pass it a long, and its parameter type still has to be checked against that, though money amounts in this game can hardly be narrower. The slash layout matches what the UI builds today, so switching over changes the numbers and their grouping, not the shape of the text.

CheckUpdate should share this definition of completion rather than keep a second one, so it now asks whether GetRemainValue is 0 or less. For an unfinished achievement that is true exactly when the counter has reached the target, as before, and for a finished one the flag is already true. A type that no branch handles has a counter of 0; on a new instance its target is also 0, so today it counts as finished, and it still does. GetProgressPercent has to avoid dividing by that 0, and there it answers from IsFinish.

A test should pin the finished and then spent case, an overshooting counter, the 99999999 case staying at 99, and a new instance asked for its remainder before anything else has been called. It should also check that GetCurValue and MaxValue give the same numbers as before for both money types below, at and above their targets, and that CheckUpdate turns true at exactly the target and not one below. Saved data needs no attention, since nothing I add is stored.

@@ -6,13 +6,16 @@
  * all call it first, so MaxValue and the reward always match the current ChengJiuType. CheckUpdate
  * marks the achievement finished once progress reaches the target, GetReward pays out through
  * Game.GameDataManager, and Save writes only finished achievements to XML.
+ * GetShowValue, GetRemainValue, GetProgressPercent, GetProgressStr and GetRemainStr give progress
+ * for the player: capped at the target and held there once the achievement is finished, while
+ * GetCurValue keeps returning the live counter.
  */
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Progress comes from game-wide managers rather than stored fields, so an instance keeps only its
-/// type and the two status flags.
+/// type, the two status flags and the target details that GetCurValue last filled in.
 /// </summary>
 public class ChengJiuInfo : CellDataInfo
 {
@@ -69,6 +72,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the target is an amount of money rather than a plain count. Like MaxValue, it is
+    /// only valid after GetCurValue has run for the current type.
+    /// </summary>
+    private bool IsMoneyTarget
+    {
+        get;
+        set;
+    }
+
     //领取
     public void GetReward()
     {
@@ -121,6 +134,66 @@
 
     }
 
+    //显示用的当前进度,不超过目标值,完成后保持为目标值
+    public long GetShowValue()
+    {
+        RewardInfo info = new RewardInfo();
+        long curvalue = GetCurValue(ref info);
+
+        // IsFinish is never taken back, so a finished achievement stays at its target even if the
+        // live counter has dropped since, for example because money was spent.
+        if (IsFinish || curvalue > MaxValue)
+        {
+            return MaxValue;
+        }
+        return curvalue < 0 ? 0 : curvalue;
+    }
+
+    //距离目标还差多少,完成后为0
+    public long GetRemainValue()
+    {
+        // GetShowValue has to run before MaxValue is read, because it refreshes MaxValue.
+        long showvalue = GetShowValue();
+        return MaxValue - showvalue;
+    }
+
+    //进度百分比 0-100
+    public int GetProgressPercent()
+    {
+        long showvalue = GetShowValue();
+        // A type without a target has nothing to divide by.
+        if (MaxValue <= 0)
+        {
+            return IsFinish ? 100 : 0;
+        }
+        // Integer division rounds down, so 100 appears only when the target is really reached.
+        return (int)(showvalue * 100 / MaxValue);
+    }
+
+    //进度文字 当前/目标
+    public string GetProgressStr()
+    {
+        long showvalue = GetShowValue();
+        return string.Format("{0}/{1}", GetValueStr(showvalue), GetValueStr(MaxValue));
+    }
+
+    //剩余数值文字
+    public string GetRemainStr()
+    {
+        long remainvalue = GetRemainValue();
+        return GetValueStr(remainvalue);
+    }
+
+    // Relies on IsMoneyTarget, so GetCurValue must have run for the current type.
+    private string GetValueStr(long value)
+    {
+        if (IsMoneyTarget)
+        {
+            return string.Format("{0}", GlobaleData.MoneySplit(value));
+        }
+        return value.ToString();
+    }
+
     public string Save()
     {
         string xml = string.Empty;
@@ -146,7 +219,9 @@
     {
         // Returns the current progress and, as side effects, sets MaxValue and fills rewardinfo. A
         // type with no case here returns 0 and leaves MaxValue and rewardinfo unchanged.
+        // IsMoneyTarget is cleared on every call and set again only by the money cases.
         long cur = 0;
+        IsMoneyTarget = false;
 
         switch(ChengJiuType)
         {
@@ -224,25 +299,18 @@
 
                 //赚到第一个500W 
             case (ChengJiuType.ChengJiuType_diyitongjin_500):
-                // Only the money cases set MaxValue before reading progress, because it is needed
-                // for the clamp below.
-                MaxValue = 5000000;
-
-                BigInteger2.BigInteger money = Game.GameDataManager.ChengJiuM.GetMoney();
-                // The BigInteger is capped at MaxValue before long.Parse, so the parsed value
-                // cannot exceed 5,000,000. For example, 7,300,000 in money gives cur = 5,000,000.
-                cur = money > MaxValue ? MaxValue : long.Parse(money.ToString());
+                // The money cases set MaxValue through GetMoneyValue, which also caps the balance.
+                // For example, 7,300,000 in money gives cur = 5,000,000.
+                cur = GetMoneyValue(5000000);
                 rewardinfo.type = RewardType.RewardType_money;
                 rewardinfo.rewardvalue = 1000000;
                 break;
             
                 //收集1亿金豆
             case (ChengJiuType.ChengJiuType_xiaomubiao):
-                MaxValue = 100000000;
-                BigInteger2.BigInteger money2 = Game.GameDataManager.ChengJiuM.GetMoney();
-                // Same clamp with a target of 100,000,000: a balance of 250,000,000 yields
+                // Same cap with a target of 100,000,000: a balance of 250,000,000 yields
                 // 100,000,000.
-                cur = money2 > MaxValue ? MaxValue : long.Parse(money2.ToString());
+                cur = GetMoneyValue(100000000);
                 rewardinfo.type = RewardType.RewardType_money;
                 rewardinfo.rewardvalue = 8888888;
                 break;
@@ -310,17 +378,24 @@
         return cur;
     }
 
+    //金钱类目标: 设置目标值并返回当前金钱
+    private long GetMoneyValue(long target)
+    {
+        MaxValue = target;
+        IsMoneyTarget = true;
+
+        BigInteger2.BigInteger money = Game.GameDataManager.ChengJiuM.GetMoney();
+        // The BigInteger is capped at the target before long.Parse, so a balance too large for a
+        // long is never parsed.
+        return money > target ? target : long.Parse(money.ToString());
+    }
+
     //检查更新函数,如果完成就返回true;
     public bool CheckUpdate(int day)
     {
-        // Refreshes MaxValue and the progress value through GetCurValue; the RewardInfo filled
-        // here is not used.
-        RewardInfo info = new RewardInfo();
-        long curvalue = GetCurValue(ref info);
-
-        // Finished means progress has reached or passed the target; for example, 15 ads against a
-        // target of 15 sets IsFinish.
-        if(MaxValue <= curvalue)
+        // Finished means nothing remains up to the target; for example, 15 ads against a target of
+        // 15 sets IsFinish. GetRemainValue refreshes MaxValue and the progress on the way.
+        if(GetRemainValue() <= 0)
         {
             // This method only ever sets the flag to true, so once it is finished, a drop in
             // progress does not undo it.
